The settings page can export its reference-point and alarm-point values to a comma-separated file, but nothing reads such a file back. The Import button only pops up the word "Import", so restoring a saved setup means retyping every value.

Make Import work: let the user choose an exported file, confirm, and have its values applied to the matching settings. Rows the current module does not show must be left alone. Afterwards say how many values were taken and which were not, and say so when a file holds nothing importable. The exported text must not change.

The import path exists in pieces that never meet. myEditButton_Import_Click_CallBack shows a message box with the text "Import" and stops. DoCsv opens a StreamReader on a path, enters an empty try and disposes the reader again. Import can route one value to Import_Ref or Import_Thr, but neither of those two methods calls it. What is missing is everything in between: choosing a file, turning its lines into row values, and telling the user what happened.

Take a file with a line 参考点, followed by 5,X,,1.5,A,. Today, handing that path to DoCsv opens the file, runs nothing and closes it, so no control changes and no message appears. With the new code the title line selects section 1, the next line becomes row 5 with an empty sub-item and the value text 1.5, and after confirmation Import(1, 5, "", "1.5") is called, provided row 5 is showing. The final message then counts one imported value if the control accepts it.

A second line, 7,Y, 2,30,W,, shows why the sub-item column matters. Its cells give row 7, sub-item " 2" with the leading space, and value "30". I pass the sub-item and value exactly as they stand in the file, because the combo lookup further down probably compares against the item text, and trimming could break a label that really starts with a space. Apart from checking whether a sixth cell is blank, I only trim the first cell, which is either a row number or a section title.

The section titles are one thing export and import must agree on. Today 参考点 and 报警点 are literals inside the two strings that open the exported sections. If the reader carried its own copies, a later rewording of the export would quietly make every file unreadable. So I lift both into constants used on both sides. The concatenation gives the same characters as before: two newlines, the title, a comma and two newlines.

The page's export also writes basic items such as the version, SN and PN with row -1. Those must not be mistaken for settings. The reader starts in section 0 and ignores everything there, and any first cell that is neither empty nor a number starts a new section, which is again 0 unless it is one of the two known titles. An unfamiliar heading later in a file therefore closes the previous section instead of letting its rows leak in. Import already ignores section 0, so this keeps to the numbering it has.

I considered matching rows by their label so that files without row numbers could also be loaded. Labels are display text, probably differ between languages, and may repeat, so a wrong match would put a value into the wrong parameter. Import already takes a row index, and that is the safer key. A file without row numbers yields no items, and the user gets a message saying that a file exported with row numbers is needed, rather than silence.

Column counting deserves care because a plain comma split is easy to fool. If a value is written with a decimal comma, 5,X,,1,5,A, splits into seven cells, and taking the fourth blindly would import 1 instead of 1.5. I accept only five cells, or six with the last one empty; the five-cell form allows for a spreadsheet dropping the trailing comma. Anything else gets a null value. Import already treats null as a missing cell and leaves the controls unchanged, so such a line ends up among the rows reported as not imported.

Rows that the current module does not show are the next risk. A file saved from one module can be loaded while another is selected, and a hidden row's control would still take the value. I therefore check that the row index lies within the grid and that the row has an actual height above zero before calling Import. An index of 500 in a damaged file fails the same check instead of throwing. I put this in its own small method and keep it out of Import, so Import itself stays a plain router.

To report failures, Import has to stop dropping results. Import_Thr returns bool, and Import_Ref does as well, yet the router is void. Making it return bool lets DoCsv count accepted values, while any call written as a plain statement still compiles and does what it did. Section 0, an unknown section and a null value all return false, which matches the fact that nothing is applied in those cases.

I read the whole file before touching any control. If reading fails halfway, nothing has been applied, and the file is closed before the possibly slow part starts. It also gives an item count for the confirmation question, which I want because these values probably go on to the device, and a wrongly chosen file should not take effect on a single click. If the user answers anything but yes, DoCsv returns without changes.

The present code creates the StreamReader outside the try, so a locked or missing file throws straight out of DoCsv. With a real file picker that becomes an ordinary situation, for example when the file is still open in a spreadsheet. The new DoCsv puts reading inside the try, so the exception's message is shown in the same kind of box the existing catch uses. One limit remains: if an import method throws partway, the values applied before it stay applied, and only the exception message appears.

The button handler itself stays short. With no module selected there is nothing to import into, so it asks for a module first. Otherwise it opens the platform's OpenFileDialog with a CSV filter and passes the chosen path on, and cancelling does nothing. The dialog comes from Microsoft.Win32, which WPF already ships with, so only a using directive is needed, along with System.Collections.Generic for the lists.

Two things still have to be checked against the rest of the program. The reader keeps StreamReader's default decoding, so the export has to be saved as UTF-8 or with a byte order mark; otherwise the titles will not match and the user sees the "nothing importable" message. And the individual import methods are called back to back, so if they talk to the device asynchronously, it should be confirmed that they queue their requests properly.

A test of the reading step should pin down a few inputs. A file with both sections yields items with section numbers 1 and 2 in file order. Lines before the first title, blank lines and lines with an empty first cell yield nothing. Four lines for row 7 yield four items with their sub-items untouched. A seven-cell line yields an item whose value is null. On the page itself, exporting and then importing the same file on the same module should leave the values as they were, with any row that has no import target named in the summary.

@@ -6,13 +6,16 @@
  * control board and FPGA machine types, some rows are left out of the generic walk and are written
  * afterwards as one line per sub-item, with values from FiberLaser.dic_Module. Import runs the
  * other way: it picks the target control by the same grid row index that export can write in its
- * first column.
+ * first column. DoCsv reads an exported file, finds its sections by the same titles that export
+ * writes, and passes each numbered row to Import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using DradaVan;
 
 namespace RalriNia.UserCtrl
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class MySetting : UserControl
     {
+        // Section titles in the exported text. Import recognises the sections by them.
+        private const string Csv_Title_Ref = "参考点";
+        private const string Csv_Title_Thr = "报警点";
+
         /// <summary>
         /// Builds the reference-point section. A generic pass over grid_Ref comes first. Then
         /// module-specific rows are appended whose values come from the stored module data rather
@@ -32,7 +39,7 @@
         {
             // The section header line is followed by a blank line, and each item line after it
             // ends with its own newline.
-            string str = "\n\n参考点,\n\n";
+            string str = "\n\n" + Csv_Title_Ref + ",\n\n";
 
             // Both flags are false when no module is selected. The FPGA flag is also false for the
             // main control board, so at most one of the two exclusion sets applies in the loop.
@@ -201,7 +208,7 @@
         /// </summary>
         private string Get_Export_Thr()
         {
-            string str = "\n\n报警点,\n\n";
+            string str = "\n\n" + Csv_Title_Thr + ",\n\n";
 
             for (int i = 0; i < grid_Thr.RowDefinitions.Count; i++)
             {
@@ -296,53 +303,156 @@
         }
 
         /// <summary>
-        /// Only shows a message box with the text "Import"; no import is started from this
-        /// callback.
+        /// Lets the user pick an exported file and hands its path to DoCsv. Cancelling the dialog
+        /// changes nothing.
         /// </summary>
         private void myEditButton_Import_Click_CallBack(object sender)
         {
-            MessageBox.Show("Import");
-        }
-
-        /// <summary>
-        /// Opens the file at path for reading and disposes the reader when the using block ends. An
-        /// exception thrown inside the try is shown in a message box.
+            if (FiberLaser.selectedMod == null)
+            {
+                MessageBox.Show("请先选择模块");
+                return;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "CSV (*.csv)|*.csv|All Files (*.*)|*.*";
+            if (dialog.ShowDialog() == true)
+                DoCsv(dialog.FileName);
+        }
+
+        /// <summary>
+        /// One numbered row of an exported file. ValueStr is null when the row does not have the
+        /// expected columns.
+        /// </summary>
+        private class CsvImportItem
+        {
+            public int LineNo;
+            public int PartNum;
+            public int RowIndex;
+            public string ItemHeader;
+            public string ChildTxt;
+            public string ValueStr;
+        }
+
+        /// <summary>
+        /// Imports the file at path after a confirmation, then shows how many values were taken
+        /// and which rows were not. An exception is shown in a message box.
         /// </summary>
         private void DoCsv(string path)
         {
+            try
+            {
+                // The whole file is read before the first control is touched, so a read error
+                // leaves every setting unchanged.
+                List<CsvImportItem> items = ReadCsvItems(path);
+                if (items.Count == 0)
+                {
+                    MessageBox.Show("文件中没有可导入的参数，请选择带行号的导出文件");
+                    return;
+                }
+                if (MessageBox.Show("将导入 " + items.Count + " 项参数，是否继续？", "导入", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+                int okCount = 0;
+                List<string> failed = new List<string>();
+                foreach (CsvImportItem item in items)
+                {
+                    if (IsImportRowShown(item.PartNum, item.RowIndex) &&
+                        Import(item.PartNum, item.RowIndex, item.ChildTxt, item.ValueStr))
+                        okCount++;
+                    else
+                        failed.Add("第" + item.LineNo + "行 " + item.ItemHeader + item.ChildTxt);
+                }
+
+                string msg = "已导入 " + okCount + " 项";
+                if (failed.Count > 0)
+                    msg += "\n未导入 " + failed.Count + " 项：" + string.Join("；", failed);
+                MessageBox.Show(msg);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbered rows of the reference-point and alarm-point sections in file
+        /// order. Everything outside these two sections is ignored.
+        /// </summary>
+        private List<CsvImportItem> ReadCsvItems(string path)
+        {
+            List<CsvImportItem> items = new List<CsvImportItem>();
             using (StreamReader sr = new StreamReader(path))
             {
-                try
-                {
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                int partNum = 0;
+                int lineNo = 0;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNo++;
+                    string[] cells = line.Split(',');
+                    string first = cells[0].Trim();
+                    // Blank lines and rows without a row number cannot be matched to a control.
+                    if (first == "")
+                        continue;
+
+                    if (!int.TryParse(first, out int rowIndex))
+                    {
+                        // Any other text starts a new section; unknown sections count as 0.
+                        partNum = first == Csv_Title_Ref ? 1 : first == Csv_Title_Thr ? 2 : 0;
+                        continue;
+                    }
+                    if (partNum == 0)
+                        continue;
+
+                    // Five columns, with or without the trailing comma. A different count means
+                    // that a field itself holds a comma, so the value column is not reliable.
+                    bool isComplete = cells.Length == 5 || (cells.Length == 6 && cells[5].Trim() == "");
+                    items.Add(new CsvImportItem
+                    {
+                        LineNo = lineNo,
+                        PartNum = partNum,
+                        RowIndex = rowIndex,
+                        ItemHeader = cells.Length > 1 ? cells[1] : "",
+                        ChildTxt = isComplete ? cells[2] : "",
+                        ValueStr = isComplete ? cells[3] : null
+                    });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when the row exists in the section's grid and the current module shows it, which
+        /// is the same height check that export uses.
+        /// </summary>
+        private bool IsImportRowShown(int partNum, int rowIndex)
+        {
+            Grid grid = partNum == 1 ? grid_Ref : grid_Thr;
+            return rowIndex >= 0 && rowIndex < grid.RowDefinitions.Count &&
+                grid.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0;
         }
 
         /// <summary>
         /// Routes one imported value to its section by partNum: 1 for reference points, 2 for alarm
-        /// points. Any other number does nothing, and the bool results of the import methods are
-        /// dropped.
-        /// </summary>
-        private void Import(int partNum, int rowIndex, string childTxt, string valueStr)
+        /// points. Returns the result of the section's import method; any other number does
+        /// nothing and returns false.
+        /// </summary>
+        private bool Import(int partNum, int rowIndex, string childTxt, string valueStr)
         {
             // A null value, for example from a missing CSV cell, leaves every control unchanged.
-            if (valueStr == null) return;
+            if (valueStr == null) return false;
             switch (partNum)
             {
                 // Section 0 is accepted and ignored here.
                 case 0: //baseInfo
-                    return;
+                    return false;
                 case 1: //Ref
-                    Import_Ref(rowIndex, childTxt, valueStr);
-                    return;
+                    return Import_Ref(rowIndex, childTxt, valueStr);
                 case 2: //Thr
-                    Import_Thr(rowIndex, childTxt, valueStr);
-                    return;
+                    return Import_Thr(rowIndex, childTxt, valueStr);
+                default:
+                    return false;
             }
         }
 
